A correlated datum report hands back one flat list of datum results, with the rows of all sources mixed together in whatever order the response had them. Anyone who wants to follow a single source has to split the list by source, sort it by timestamp and then search for the row that applied at a given moment, and each consumer does so separately. The parsed result should offer its datum results per source in time order, with the first and last timestamps and the datum current at a given time. The existing list, its order and GetResults must stay unchanged.

The result class today exposes its content in two ways. DatumResults is a plain List of IDatumResult, created afresh in ParseSpecificResponse and then filled by the loop over the rows. GetResults casts that same list to IReportInstanceResult and copies it. Both are flat, and neither says anything about which source a row belongs to relative to its neighbours.

That is awkward for this particular report, because a correlated datum is only meaningful as part of a source's history. Each row carries a SourceId and a TimestampUtc, and the natural question is where a source was, or what it reported, at some moment. Nothing in the parsing sorts the rows, so a consumer cannot assume that two neighbouring entries concern the same source, or that a later entry is later in time. Whoever forgets the sort gets an answer that looks right on ordered responses and is wrong on others.

I want the grouping to live on the result, since this is the type that already knows what a datum row is. The new method GetSourceTimelines returns one SourceTimeline per source. Each holds the source id, its datums from earliest to latest, the first and last timestamps, and a lookup called GetLatestAt that gives the last datum at or before a requested time.

The tempting alternative is to sort DatumResults itself while parsing. That would be shorter, but it changes what existing readers get: the list order today follows the rows, and GetResults passes that order on. Somebody may be pairing entries with rows by position. So the flat list keeps its order, and I say so in its documentation and at the point where the list is created, so that a later reader does not try to sort there.

Another option is to build the groups inside the parser and store them next to the list. I reject that because DatumResults has a protected setter. The mobile variant of this result fills its own DatumResults from the list of a newly built CorrelatedDatumReportResult, and it probably inherits from this class. Groups stored at parse time could then disagree with the list the object actually holds. Computing them from the property on every call means they always match it, at the price of a regroup per call; a caller who needs them repeatedly can keep the returned list.

Take three rows in this order: source A at 10:05, source B at 10:00, source A at 10:01. Under the present code DatumResults is A 10:05, B 10:00, A 10:01, and that is all a caller has. With the new method the same object also yields two timelines. The first is A, with 10:01 then 10:05, a first timestamp of 10:01 and a last of 10:05. The second is B, with the single 10:00 entry, so its first and last timestamps are equal. DatumResults still reads 10:05, 10:00, 10:01. A comes before B because GroupBy returns groups in the order their keys first occur.

On timeline A, asking for 10:03 gives the 10:01 datum, and asking for 10:05 gives the 10:05 one, because the comparison includes equality. Asking for 10:00 gives null, since A had not been seen yet. I prefer null there to returning the nearest later datum: presenting a future position as the current one would be misleading. The documentation of the method states the null so that callers check for it.

Ties need a decision as well. OrderBy is stable, so two datums of one source with the same timestamp keep their order from the list, and GetLatestAt then picks the later of the two. That is deterministic and easy to explain. GroupBy accepts a null key, so rows without a source id end up together in one timeline whose SourceId is null; they are not dropped. Source ids are compared exactly, so ids that differ only in case remain separate sources. DateTime comparison ignores the Kind, which is why the parameter is named as a UTC value, like the property it is compared with.

An empty report gives an empty list of timelines, and since a group always contains at least one element, the first and last timestamps can index the datums safely. The constructor of SourceTimeline is internal to preserve that guarantee. An instance that was never parsed still has a null list; GetResults already throws in that state, and the new method does the same. I keep the two consistent and widen the existing comment to cover both.

Compatibility is straightforward, because nothing existing is renamed or retyped. The two correlation queries return CorrelatedDatumReportResult from the client, so their callers can use the new method directly. I leave the ICorrelatedDatumReportResult interface alone: adding a member there would break any other implementation, and code holding only the interface simply does not get the timelines for now. IDatumResult probably exposes readable SourceId and TimestampUtc members, which the first build will confirm.

A test should parse a body with interleaved, unsorted sources and pin down the group order, the order within each group, and both boundary timestamps. It should assert that DatumResults keeps the row order after the call. For the lookup it should cover a moment before the first datum, one exactly on a datum, one between two, and one after the last. Two equal timestamps within one source, and a body with no rows, complete the set.

@@ -9,12 +9,13 @@
 
 /// <summary>
 /// Correlated datum report result, contains a list of instances
+/// The instances can also be read per source, in time order, through <see cref="GetSourceTimelines"/>
 /// Do not use this class as a model, it is part of the SDK
 /// </summary>
 public class CorrelatedDatumReportResult : ReportResult, ICorrelatedDatumReportResult
 {
     /// <summary>
-    /// List of datum results
+    /// List of datum results of all sources, in the order of the response rows
     /// </summary>
     public List<IDatumResult> DatumResults { get; protected set; }
 
@@ -61,6 +62,48 @@
         public string AdditionalParameters { get; set; }
     }
 
+    /// <summary>
+    /// Datum results of a single source, from the earliest to the latest
+    /// </summary>
+    public class SourceTimeline
+    {
+        /// <summary>
+        /// Source that all datum results of the timeline share
+        /// </summary>
+        public string SourceId { get; }
+
+        /// <summary>
+        /// Datum results of the source ordered by timestamp, never empty
+        /// </summary>
+        public IReadOnlyList<IDatumResult> Datums { get; }
+
+        /// <summary>
+        /// Timestamp of the earliest datum result
+        /// </summary>
+        public DateTime FirstTimestampUtc => Datums[0].TimestampUtc;
+
+        /// <summary>
+        /// Timestamp of the latest datum result
+        /// </summary>
+        public DateTime LastTimestampUtc => Datums[Datums.Count - 1].TimestampUtc;
+
+        internal SourceTimeline(string sourceId, IReadOnlyList<IDatumResult> datums)
+        {
+            SourceId = sourceId;
+            Datums = datums;
+        }
+
+        /// <summary>
+        /// Finds the datum result that was current at a given moment
+        /// </summary>
+        /// <param name="timestampUtc">Moment to look at, in UTC</param>
+        /// <returns>Last datum result at or before the moment, null if the source has none that early</returns>
+        public IDatumResult GetLatestAt(DateTime timestampUtc)
+        {
+            return Datums.LastOrDefault(datum => datum.TimestampUtc <= timestampUtc)!;
+        }
+    }
+
     /// <inheritdoc cref="ReportResult.ParseSpecificResponse"/>
     protected override void ParseSpecificResponse(JObject body)
     {
@@ -69,6 +112,7 @@
         var rows = GetRows(body);
 
         // A fresh list per parse; zero rows give an empty list, not null.
+        // The rows keep their response order here, only GetSourceTimelines sorts by time.
         DatumResults = new List<IDatumResult>();
 
         foreach (var row in rows)
@@ -91,11 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits the datum results by source, so that each source can be followed over time
+    /// </summary>
+    /// <returns>One timeline per source, in the order in which the sources first occur in the list</returns>
+    public IList<SourceTimeline> GetSourceTimelines()
+    {
+        // Computed from DatumResults on each call, because a derived class can replace the list.
+        // OrderBy is stable, so datum results with equal timestamps keep their list order.
+        return DatumResults
+            .GroupBy(datum => datum.SourceId)
+            .Select(source => new SourceTimeline(source.Key, source.OrderBy(datum => datum.TimestampUtc).ToList()))
+            .ToList();
+    }
+
     /// <inheritdoc cref="ReportResult.GetResults"/>
     public override IList<IReportInstanceResult> GetResults()
     {
-        // DatumResults stays null on an instance that was never parsed, so this call throws in
-        // that case.
+        // DatumResults stays null on an instance that was never parsed, so this call and
+        // GetSourceTimelines throw in that case.
         return DatumResults.Cast<IReportInstanceResult>().ToList();
     }
 }
